Errors about a missing `Items` sequence in `OraColumnClausesActionSequence` are vague, and one case is hidden. If a `Builder` starts from an existing node and `Items` is set to null, it silently builds a node with the old items, whereas a builder without an origin reports a missing member. Both should report the missing member. When construction, copying or rewriting fails for lack of `Items`, the message should say which situation caused it, still as an `ArgumentNullException` for `Items`. An invalid slot index should be reported with its value, and handlers for `ArgumentException` must keep working.

The node has a single child, `Items`, and it cannot be built through the validating constructors without it. `MemberValidation` enforces that by throwing an `ArgumentNullException` whose parameter name is "Items" and whose text says that the node must not contain null members. The rule is right, but the text is the same whoever passed the null. Someone who sees it cannot tell a bad constructor argument from a copy of a node that never had items, or from a rewrite that lost them.

The more serious problem is in `BuildImpl`. If `Origin` is set, the method returns `Origin.Copy(itemsBuilder?.Build() ?? items, CopyTrackerToken)` before it enters the `try` block. `Copy` treats a null argument as "keep the current `Items`", which suits its optional parameter. For the builder it means that a null assigned through the `Items` setter is read as "no change", although the setter stores the null and calls `SetModified()`.

Take an origin whose `Items` holds two entries. The caller creates a builder from it, assigns null to `Items` and builds. Under the present lines `items` is null and `itemsBuilder` is null, so `Copy` receives null, evaluates `items ?? Items` and produces a node with the same two entries. Nothing tells the caller that the assignment had no effect. Under the new lines the null is detected before `Copy` is called, and the caller gets the exception that `GetMissingMemberException` creates, as a builder without an origin already does for a null member.

The same early return has a second effect. If the origin is a node without `Items`, which can only be an error node, and the builder supplies nothing, `Copy` passes null on to `OraEmit`. The emitter creates this node through the validating constructors, so an `ArgumentNullException` most likely comes back. Because that happens outside the `try`, the exception is never converted into the builder's missing-member exception. Checking the value inside the `try` fixes both effects with one rule.

I considered making `Copy` itself reject null, but that would break its contract. Its comment says that a null argument keeps the current sequence, and a call such as `Copy()` depends on this. The builder is the only place that knows that its null is a final value and not an omitted argument, so the check belongs there. `Copy` only has to complain when both its argument and its own `Items` are null, because then there is nothing to keep.

I also considered moving the whole `Origin.Copy` call into the `try` block. It is shorter, but any `ArgumentNullException` raised while the copy is tracked would then be reported as a missing member, which would be misleading. I therefore compute the value, make the emitter call for the case without an origin and check the value for the other case inside the `try`, and I call `Copy` only after that block. The compiler accepts the use of the local variable there, because the `catch` always throws.

For the messages I want one small private helper, `RequireItems`, which returns the sequence or throws with a stated cause. `MemberValidation` uses it, as do `Copy`, `Replace` and `BuildImpl`. The parameter name must remain "Items" everywhere, since `GetMissingMemberException` receives the exception and probably reads the member name from it. The exception type must remain `ArgumentNullException` for the same reason, and because callers may already catch it. Only the text changes.

In `Replace`, two situations lead to a missing sequence: the node being rewritten has no `Items` to begin with, or `ctx.Apply(Items)` returns null for a sequence that was there. The first points to an error node in the tree and the second to the rewriter, so the message should distinguish them. The check runs on the result of `Apply`, so a context that supplies a sequence where there was none still succeeds as far as this method is concerned. `Apply` is still called exactly once with the same argument.

`GetSlot` has a related weakness. For any index other than 0 it throws a plain `ArgumentException` with the text "Index out of bounds", without the index or the node type. For index 3, the present message is just those words. With `ArgumentOutOfRangeException` the exception carries `index` as the parameter name and 3 as the actual value, and the message adds that `OraColumnClausesActionSequence` has 1 child slot. That class derives from `ArgumentException`, so existing handlers still match. I take the count from `SlotCount`, so that the text cannot drift from the property.

Valid input should behave as before. The parser and the emitter construct the node with a sequence, and for a non-null sequence `MemberValidation` still returns true. A builder with an origin and a real sequence still passes that sequence and `CopyTrackerToken` to `Copy`. An empty sequence is not null, so it is accepted just as it is now. If `itemsBuilder` yields null, the expression still falls back to `items`, and only a null from both is an error.

I leave null entries inside the sequence alone. The present text about "null members" could suggest that they are checked, but `MemberValidation` looks only at the sequence reference. Rejecting such entries would be a new rule, and it would need a look at every producer first. The new wording speaks of `Items` as a whole and no longer gives that impression.

Tests should pin down the builder first: an origin with items and `Items` set to null must fail with the same kind of exception as a builder without an origin, and replacing the null with a sequence before building must succeed. A further case should call `Copy()` on an error node and check both the "Items" parameter name and the stated cause. `Copy()` on a normal node must still keep its sequence. For `GetSlot`, which is protected, a test needs a derived class or a route through the base class, and it should check the actual value for an index such as 1 or -1.

@@ -3,7 +3,8 @@
  * OraColumnClausesActionSequenceItem children, along with the code to build, copy, rewrite and
  * serialize it. Callers create it through Factory and the nested Builder. Builder.BuildImpl either
  * copies its Origin or calls OraEmit.Instance, and the internal constructors validate Items before
- * chaining to the protected ones that store it. GetSlot and SlotCount expose Items as the only
+ * chaining to the protected ones that store it. Copy, Replace and BuildImpl check Items as well, so
+ * that the error for a missing sequence states its cause. GetSlot and SlotCount expose Items as the only
  * child slot, Replace rebuilds the node from a ReplacerContext, and Serializer writes and reads
  * Items through the unvalidated protected constructor.
  */
@@ -42,13 +43,24 @@
 		[ExcludeFromCodeCoverage]
 		static bool MemberValidation(Sequence<OraColumnClausesActionSequenceItem> items)
 		{
-			var name = items == null ? @"Items" : null;
-			if (name != null)
-			{
-				throw new ArgumentNullException(name, @"OraColumnClausesActionSequence must not contain null members.");
-			}
-
+			RequireItems(items, @"the value passed to the constructor is null");
 			return true;
+		}
+
+		/// <summary>
+		/// Returns items unchanged, or throws an ArgumentNullException whose message states the cause.
+		/// The parameter name is always "Items", because Builder hands the exception to
+		/// GetMissingMemberException.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Sequence<OraColumnClausesActionSequenceItem> RequireItems(Sequence<OraColumnClausesActionSequenceItem> items, string cause)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(Items), $"{nameof(OraColumnClausesActionSequence)} requires Items, but {cause}.");
+			}
+
+			return items;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -87,7 +99,10 @@
             // Index 0 is the only slot, matching SlotCount of 1; the sequence fills the slot
             // itself rather than going through slot.Fill.
             if (index == 0) return Items.Fill(ref slot);
-            throw new ArgumentException("Index out of bounds");
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Index out of bounds: {nameof(OraColumnClausesActionSequence)} has {SlotCount} child slot.");
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -104,7 +119,11 @@
 		{
 			// A null items argument keeps the current Items, so a copy can't clear the sequence;
 			// for example, Copy() alone yields a node with the same Items.
-			var copy = OraEmit.Instance.CreateColumnClausesActionSequence(items ?? Items);
+			// An error node has no Items to keep, so copying it needs an explicit argument.
+			var newItems = RequireItems(
+				items ?? Items,
+				@"the copied node has none and no replacement was given");
+			var copy = OraEmit.Instance.CreateColumnClausesActionSequence(newItems);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -114,7 +133,12 @@
 		{
 			// Applies the context to the whole Items sequence and emits a new node from the
 			// result.
-			return OraEmit.Instance.CreateColumnClausesActionSequence(ctx.Apply(Items));
+			var newItems = RequireItems(
+				ctx.Apply(Items),
+				Items == null
+					? @"the node being rewritten has none"
+					: @"the rewrite returned null for the sequence");
+			return OraEmit.Instance.CreateColumnClausesActionSequence(newItems);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -184,6 +208,8 @@
 				get { return items; }
 				set
 				{
+					// Null is stored as is; BuildImpl reports it as a missing member, whether or not
+					// there is an Origin.
 					items = value;
 					SetModified();
 					// Drops any earlier ItemsBuilder so that a stale builder can't override the
@@ -194,11 +220,16 @@
 
 			protected override OraColumnClausesActionSequence BuildImpl()
 			{
-				if (Origin != null)
-				    return Origin.Copy(itemsBuilder?.Build() ?? items, CopyTrackerToken);
+				Sequence<OraColumnClausesActionSequenceItem> newItems;
 				try
 				{
-				    return OraEmit.Instance.ColumnClausesActionSequence(itemsBuilder?.Build() ?? items);
+				    newItems = itemsBuilder?.Build() ?? items;
+				    if (Origin == null)
+				        return OraEmit.Instance.ColumnClausesActionSequence(newItems);
+
+				    // Copy would take null as "keep the current Items" and hide that the builder has
+				    // no sequence, so null is rejected before Copy is called.
+				    RequireItems(newItems, @"the builder has none");
 				}
 				catch (ArgumentNullException e)
 				{
@@ -206,6 +237,10 @@
 				    // missing-member exception.
 				    throw GetMissingMemberException(e);
 				}
+
+				// Outside the try block, so that a failure while copying is not reported as a
+				// missing member.
+				return Origin.Copy(newItems, CopyTrackerToken);
 			}
 		}
 	}
